A couple row that could level up but cannot pay for it looks the same as a row with nothing to do: in both cases the action marker is simply hidden. Players scanning the list therefore cannot tell which activated couples are held back only by missing resources, which is what they need to know when deciding what to collect. The row should be able to show a separate hint for that case. The hint must be optional per layout, so existing layouts keep working unassigned, and the current action marker must appear exactly when it does today.

The row computes one boolean, showIndicator, and feeds it to goIndicator. It is true when couple.CanActivate is true, or when couple.CanLevelup and enoughResource are both true. Every other combination turns the marker off, and the row says nothing about why. The information needed to say more is already in hand at that point, but it is folded into the boolean and lost.

The loss matters for one combination in particular. Take an activated couple with CanActivate false, CanLevelup true, and costs that ItemMan reports as not covered. Here cost is the couple's ActionCosts, enoughResource is false, and showIndicator is false. Now take a couple with CanActivate false and CanLevelup false: showIndicator is false again. Since goCanActivate follows CanActivate, it is off in both rows as well, so the markers are identical although only the first couple is waiting for resources alone.

I want the row to distinguish these outcomes before it touches any widget. A small private enum, RowAction, with None, Activate, Levelup and LevelupLackResource, covers what the markers can say. One method picks the value from the couple and another applies it to the markers. With that, the first couple above gives LevelupLackResource, which leaves goIndicator off and turns the new hint on, while the second gives None and leaves both off.

The smaller alternative is a second boolean next to showIndicator, something like CanLevelup and not enoughResource. It would work for the plain case, but it has to exclude CanActivate too, otherwise a couple that has both CanActivate and CanLevelup with uncovered costs would show the action marker and the shortage hint together. Two booleans that must never both be true are better expressed as a single value, and the enum makes that exclusion structural.

Another route would be to reuse goIndicator with a different tint for the shortage. I reject it because it would make the marker appear in rows where it is hidden today, and anyone used to reading it as "something can be done here" would be misled. A separate object keeps the existing meaning intact and leaves the look of the hint to whoever builds the layout.

The order of the checks has to reproduce the present condition. Activation comes first, because CanActivate alone makes showIndicator true now, whatever the costs are. Next, a couple without CanLevelup yields None, since the second half of the present expression cannot be true for it. Only then does the resource question arise. The marker is on for Activate and Levelup, which together are exactly the cases in which the old expression is true.

The rule about costs needs care. Today costs are read only for an activated couple; otherwise cost stays null and enoughResource is true. So a couple that is not activated but has CanLevelup shows the marker without any resource check. I keep that: with Activated false the new method returns Levelup and never the shortage value. An activated couple whose ActionCosts is null also stays on the ready side, because the null test comes before the call to CheckCostEnough.

One small difference in evaluation follows from returning early. At present ActionCosts is read for every activated couple, and when it is not null CheckCostEnough is called, even if CanActivate has already settled the answer or CanLevelup is false. With the new order that work happens only when it can affect the result. Both are probably plain queries, so I expect nobody to notice, but it is worth confirming that neither is relied on for a side effect.

Existing layouts will have nothing assigned to the new serialized field. I do not want to depend on how SetActiveEx treats a missing object, so the hint is set only behind a null test. This is the one widget that gets such a guard, because it is the only one declared optional. Where the field is unset, the row's markers come out as they do now, and the feature starts working once a layout assigns an object.

The path for a row without a couple matters as well. Clear currently switches goIndicator, goCoupleLevel and goCanActivate off by hand. If it ignored the new hint, a row that had shown a shortage and was then emptied would keep displaying it. Having Clear apply RowAction.None through the same method turns off both the action marker and the hint, and it means there is a single place that decides which objects belong to a given state.

Freshness does not change. The hint is worked out in Setup alongside the marker, and Setup is called when item data is updated, so resources gained while a row stays untouched are reflected at the next data update, as for the marker today. I leave that alone, since the two should at least agree with each other. The couple window only works with the static SelectedIndex, so nothing it uses is affected. The description at the top of the class should mention the optional hint.

A test should pin the full set of outcomes with a hint object assigned. CanActivate true gives marker on and hint off, including when CanLevelup is true and costs are not covered. An activated couple with CanLevelup gives marker on when costs are covered and hint on when they are not. A couple that is not activated but has CanLevelup gives marker on and hint off. Neither flag gives both off. Beyond that, one case should move a row from the shortage state to no couple and check that the hint disappears, and one should run the shortage case with the field unset and check that the row is filled without an exception and the marker stays off.

@@ -1,6 +1,7 @@
 /*
  * Shows one couple row in a layout list: its name, its level, two creature icons, a selection
- * frame and a marker for an available action. Data arrives through OnItemDataUpdated, which calls
+ * frame, a marker for an available action and an optional marker for a level-up that is only short
+ * of resources. Data arrives through OnItemDataUpdated, which calls
  * Setup. Setup first runs OnStart so the two EidolonIcon structs hold their widgets, then fills
  * them from the wrapped couple. When there is no couple, it clears every widget instead. The
  * static SelectedIndex is shared by all rows, and OnItemRefresh only compares it with this row's
@@ -60,6 +61,23 @@
 
         [SerializeField]
         GameObject goEidolonLevel2;
+
+        /// <summary>
+        /// Optional; a layout without a marker for missing resources leaves it unset.
+        /// </summary>
+        [SerializeField]
+        GameObject goLackResource;
+
+        /// <summary>
+        /// The one thing the row's markers say about the couple's next action.
+        /// </summary>
+        enum RowAction
+        {
+            None,
+            Activate,
+            Levelup,
+            LevelupLackResource
+        }
 
         /// <summary>
         /// Groups one icon's widgets with the creature it shows. Being a struct, it is copied when
@@ -125,9 +143,6 @@
             // first call this returns at once.
             OnStart();
             DataEidolonCouple couple = null;
-            ConfCost[] cost = null;
-            bool enoughResource = false;
-            bool showIndicator = false;
             if (wrap != null)
             {
                 couple = wrap.Couple;
@@ -146,23 +161,47 @@
             labelCoupleName.SetColorEx(couple.Activated ? cNameOn : cNameOff);
             labelCoupleName.SetTextEx(couple.Name);
             labelCoupleLevel.SetTextEx(couple.Level);
-            // Costs are checked only for an activated couple; otherwise cost stays null and
-            // enoughResource is true.
-            if (couple.Activated)
-            {
-                cost = couple.ActionCosts;
-            }
-            enoughResource = cost == null || Bean<ItemMan>.Instance.CheckCostEnough(cost, 1);
-            // For example, an activated couple that can level up, but whose costs ItemMan reports
-            // as not covered, shows the marker only if CanActivate is true. A couple that is not
-            // activated and has CanLevelup shows it regardless of resources.
-            showIndicator =
-                couple.CanActivate ||
-                (couple.CanLevelup && enoughResource);
-            goIndicator.SetActiveEx(showIndicator);
+            SetupRowAction(GetRowAction(couple));
             // The level block stays hidden at level 0, even on an activated couple.
             goCoupleLevel.SetActiveEx(couple.Activated && couple.Level > 0);
             goCanActivate.SetActiveEx(couple.CanActivate);
+        }
+
+        /// <summary>
+        /// Picks the single action the row announces. Activation wins over a level-up, whatever
+        /// the costs are.
+        /// </summary>
+        private RowAction GetRowAction(DataEidolonCouple couple)
+        {
+            if (couple.CanActivate)
+            {
+                return RowAction.Activate;
+            }
+            if (!couple.CanLevelup)
+            {
+                return RowAction.None;
+            }
+            // Costs are checked only for an activated couple. One that is not activated and has
+            // CanLevelup counts as ready regardless of resources.
+            ConfCost[] cost = null;
+            if (couple.Activated)
+            {
+                cost = couple.ActionCosts;
+            }
+            if (cost == null || Bean<ItemMan>.Instance.CheckCostEnough(cost, 1))
+            {
+                return RowAction.Levelup;
+            }
+            return RowAction.LevelupLackResource;
+        }
+
+        private void SetupRowAction(RowAction action)
+        {
+            goIndicator.SetActiveEx(action == RowAction.Activate || action == RowAction.Levelup);
+            if (goLackResource != null)
+            {
+                goLackResource.SetActiveEx(action == RowAction.LevelupLackResource);
+            }
         }
 
         private void SetupEidolon(EidolonIcon eidolonIcon)
@@ -185,7 +224,7 @@
             ClearEidolon(eidolonIcon2);
             labelCoupleName.SetTextEx(string.Empty);
             labelCoupleLevel.SetTextEx(string.Empty);
-            goIndicator.SetActiveEx(false);
+            SetupRowAction(RowAction.None);
             goCoupleLevel.SetActiveEx(false);
             goCanActivate.SetActiveEx(false);
         }
